A comment request always asks for five answers under every comment, and nobody creating one can change that. A screen that shows only the comment list with its answer counters still pays for loading answers it never displays, and one that wants a longer preview cannot get it.

Let the caller state, when creating the request, how many answers each comment should bring. Zero should mean that no answers are requested at all, and a negative number should be refused. Resetting must keep the chosen number. Requests created from just a content id must behave exactly as today.

The number of answers per comment is settled in two places today, and a caller reaches neither. The public constructor takes only a content id and passes a literal 5 down as the answer count, and Reset writes the same 5 back into CountAnswer. CountAnswer is publicly readable but its setter is private, so someone holding the request can see the five and do nothing about it.

That matters because answers are not cheap in this query. Each one carries its own author with a nested photoMedia, and they come for every comment on the page. The comment itself already selects countAnswers, so a compact list that shows only a counter has all it needs without a single answer body. The opposite case, a screen wanting ten answers under each comment, is just as closed off.

The natural place for the choice is the constructor. The content id is already given there, and the number of answers is the same sort of decision: it belongs to the screen that creates the request and has no reason to change between pages. So I add a public constructor taking the content id and the answer count, and the existing one delegates to it with 5. A public setter on CountAnswer would be shorter, but it would let the number change halfway through paging, and Reset would then have to guess which value to go back to.

Reset is where a careless version of this goes wrong. If I only added the constructor, a request created with 2 would ask for two answers at first and for five after Reset, because of the hard-coded assignment. The post detail view model does call Reset on its request, so that sequence is a normal one. I make CountAnswer get-only and drop the assignment. The chosen number then survives because nothing can overwrite it, and the compiler would flag any assignment left outside a constructor. Reset still rereads the page size and zeroes both offsets.

Zero needs more thought than the other values. The simplest reading is to send countAnswer as 0 and let the server return an empty list. I don't want to rely on that: a server may take a zero limit as no limit, or reject it, and how this one behaves would have to be checked. Leaving the answers selection out of the query expresses the intent directly and means the same whatever the server makes of a zero.

Leaving out the selection has a consequence in the first line of the query. GraphQL validation rejects an operation that declares a variable it never uses, so $countAnswer and $offsetAnswer must disappear from the declarations along with the answers block. The variables object should follow as well, since a strict server could object to values for undeclared names. All three places hang on one private property, IncludesAnswers, which is true when CountAnswer is above zero, so they cannot drift apart.

The standard @include directive, driven by a boolean variable, is the other candidate. It would keep one fixed query text and avoid the concatenation. The drawback is that every request, including those created from a content id alone, would start sending a different query and an additional variable. If the server side keeps a list of known queries, or anything keys on the text, existing traffic would be affected by an option it does not use. Assembling the string keeps the default text the same character for character, and I value that more.

For the assembly I keep the query in one expression and open it at two points, instead of moving the answers block into a separate constant. The selection can still be read from top to bottom in its real nesting. The conditional part starts right after the comment's own iLike and carries the line break with it, so with answers the result equals the present text, and without them iLike is followed directly by the closing brace of comments.

Take a request created with content id "abc", and suppose GetPageSize returns 20. Today the variables are count "20", offset "0", contentId "abc", countAnswer 5 and offsetAnswer 0, and the new code gives exactly the same values and the same query. The mix of strings and integers looks odd, but I leave it alone, because the server accepts some form of it now and changing it is no part of this.

Now take "abc" with 0, under the same assumption. The present class has no constructor for it; the nearest thing is the five-answer request above. With the new one, the query declares only $count, $offset and $contentId, has no answers selection, and the variables are count "20", offset "0" and contentId "abc". With 2 instead, the full query goes out with countAnswer 2, and after Reset it is still 2. With -1 the constructor throws ArgumentOutOfRangeException, since a negative amount is a caller's mistake and should not quietly turn into no answers.

There are two things to check outside this class. When answers are not requested, the response has no answers field, so the comment model will probably hold null or an empty collection there, and a screen choosing zero must cope with either. Also, Query now depends on instance state, so the base request should read it when sending and not while it is being constructed; that is probably so already. Neither affects the existing view model, which passes only a content id and keeps getting five answers.

Tests can work on Query and Variables without any network. One should pin the complete default query text and the five variable values, as that is the compatibility promise. Another should create a request with zero and assert that neither answer variable nor the answers selection appears, while countAnswers remains, which a match on "answers(" does not hit. A third should create one with 2, call Reset and expect CountAnswer to be 2 still. The last should expect the exception for -1.

@@ -1,8 +1,10 @@
 /*
  * Pages through the comments of one content in DESC order, and for each comment also loads a slice
  * of its answers. The content id is fixed at construction. Count and Offset page the comments,
- * while CountAnswer and OffsetAnswer page the answers inside every returned comment.
+ * while CountAnswer and OffsetAnswer page the answers inside every returned comment. CountAnswer
+ * is fixed at construction too, and zero leaves the answers out of the query altogether.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
 
@@ -13,8 +15,14 @@
         public string ContentId { get; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
-        public int CountAnswer { get; private set; }
+        public int CountAnswer { get; }
         public int OffsetAnswer { get; private set; }
+
+        /// <summary>
+        /// Decides for the query and its variables alike whether the answers take part, so the two
+        /// always match.
+        /// </summary>
+        private bool IncludesAnswers => CountAnswer > 0;
 
         public override string Query
         {
@@ -22,8 +30,10 @@
 			{
                 // GraphQL treats commas as optional separators, so the missing comma between the
                 // $countAnswer and $offsetAnswer declarations still parses. The same answer count
-                // and offset apply to every comment in the page.
-                return @"query($count:Int!, $offset:Int!, $contentId:String!, $countAnswer: Int! $offsetAnswer: Int!)
+                // and offset apply to every comment in the page. A declared variable that is never
+                // used makes the query invalid, so both declarations are left out together with
+                // the answers selection.
+                return @"query($count:Int!, $offset:Int!, $contentId:String!" + (IncludesAnswers ? ", $countAnswer: Int! $offsetAnswer: Int!" : string.Empty) + @")
                 {
                   comments (count: $count, offset: $offset, contentId: $contentId, order:DESC) 
                   {
@@ -44,7 +54,7 @@
                     } 
                     countAnswers
                     countLikes
-                    iLike
+                    iLike" + (IncludesAnswers ? @"
                     answers(count: $countAnswer, offset: $offsetAnswer) {
                       author
                       {
@@ -65,7 +75,7 @@
                       createdAt
                       countLikes
                       iLike
-                    }
+                    }" : string.Empty) + @"
                   }
                 }";
             }
@@ -73,13 +83,24 @@
 
 		/// <summary>
 		/// Comment Count and Offset are sent as strings, while the answer count and offset go out
-		/// as integers.
+		/// as integers. The answer values are sent only when the query declares them.
 		/// </summary>
-		public override object Variables { get => new { count = Count.ToString(), offset = Offset.ToString(), contentId = ContentId, countAnswer = CountAnswer, offsetAnswer = OffsetAnswer }; }
+		public override object Variables
+		{
+			get
+			{
+				if (!IncludesAnswers)
+				{
+					return new { count = Count.ToString(), offset = Offset.ToString(), contentId = ContentId };
+				}
+
+				return new { count = Count.ToString(), offset = Offset.ToString(), contentId = ContentId, countAnswer = CountAnswer, offsetAnswer = OffsetAnswer };
+			}
+		}
 
 		/// <summary>
-		/// Private, so every instance created from outside starts from the defaults of the public
-		/// constructor.
+		/// Private, so every instance created from outside starts at the first page with the default
+		/// page size. Only the number of answers can be chosen through a public constructor.
 		/// </summary>
 		private ZDTCommentRequest(int count, int offset, string contentId, int countAnswer, int offsetAnswer)
         {
@@ -94,17 +115,30 @@
         /// Page size comes from GenericUtils.GetPageSize, and each comment gets five answers
         /// starting from offset 0.
         /// </summary>
-        public ZDTCommentRequest(string contentId) : this(GenericUtils.GetPageSize(), 0, contentId, 5, 0) { }
+        public ZDTCommentRequest(string contentId) : this(contentId, 5) { }
 
         /// <summary>
-        /// Restores all four paging values to what the public constructor sets, including a fresh
-        /// GetPageSize read, so the next send starts from the top again.
+        /// Same paging defaults, but each comment gets up to countAnswer answers. With zero the
+        /// answers are not requested at all, so the returned comments carry only their
+        /// countAnswers total.
+        /// </summary>
+        public ZDTCommentRequest(string contentId, int countAnswer) : this(GenericUtils.GetPageSize(), 0, contentId, countAnswer, 0)
+        {
+            if (countAnswer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countAnswer), "The number of answers per comment cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Restores the comment page and the answer offset to what the public constructors set,
+        /// including a fresh GetPageSize read, so the next send starts from the top again. The
+        /// number of answers chosen at construction stays as it is.
         /// </summary>
         public void Reset()
         {
             Count = GenericUtils.GetPageSize();
             Offset = 0;
-            CountAnswer = 5;
             OffsetAnswer = 0;
         }
 
